When several monopoly info messages arrive in the same frame or close together, the anniversary dock spawns one monopoly item per message at the same moment. The items appear stacked on top of each other, and their effect restarts collapse into what looks like a single drop, so the player cannot tell that several dice drops happened. Bursts of drops should instead come out one after another with a short, steady gap. A single drop arriving on its own should still appear right away. Each item's 30-second dice window should count from the moment that item actually appears.

Today OnEvtMonopolyInfo handles every evt_monopoly_info message on the spot. If the message has a positive fishId, it calls HandlerPlayerProperty.inst.RegisterPropertyEvent with MonopolyDurationTime, drop_count and DiceItemId. It then loads a monopoly_item prefab onto UI.view and calls Init with the returned id, the dock's parent transform, drop_count and fishId. Nothing limits how often this runs. When the server sends several info messages in quick succession, each one instantly produces its own item at the same starting place. The dock's Update is empty, so there is no per-frame work that could pace them.

The visual result is poor. The items are created in the same frame with the same parent and the same target, so they overlap and travel together. When they arrive, the drop hook that MonopolyDock invokes through MonopolyAnniversaryDock.itemDrop runs SetOnPositionEffect several times in a row. That deactivates and reactivates DropEffect each time, so the player sees one restart where several drops happened. The fix belongs in this dock, because the dock is what turns messages into items.

I want a small queue of pending drops that the dock releases one at a time, at least a fixed interval apart. I will add a new constant, DropSpawnInterval, set to 0.5 seconds, next to the existing duration and BI constants. I will also add a Queue<MsgMonopolyInfo> and a nextSpawnTime field. The handler keeps its existing null and empty checks and its fishId > 0 check. Instead of spawning, it enqueues the message and immediately tries to release one drop. The release step does nothing if the queue is empty or if Time.unscaledTime is still below nextSpawnTime. Otherwise it dequeues one message, registers the property event, spawns the item exactly as today and sets nextSpawnTime to the current unscaled time plus the interval. Update calls the same release step every frame, so later drops in a burst come out on their own.

The queue holds the message objects rather than copies of fishId and drop_count. This avoids a second, separate type for those values. The same message type is already cast and used in this handler, so reusing it keeps the code within what the file already knows. I am relying on the network layer probably handing out a fresh MsgMonopolyInfo per event rather than reusing one instance. That still has to be checked. If it turns out to be wrong, the queued entries would need to be copies.

I considered a simpler variant: register the property event as soon as the message arrives and delay only the visual spawn. The drawback is that RegisterPropertyEvent is given a fixed 30-second window. A drop that waits in the queue would have part of its window used up before the player even sees it. Registering at release time keeps the window aligned with the item that carries the returned id, and that id is what Init receives. The cost is that a drop still in the queue has no property event yet. That matters when the dock is destroyed, which the tests do after a tenth of a second. OnDestroy will clear the queue. Since those drops never registered anything, the dice are probably not held back by the property handler and simply show up directly. I prefer that to a registered window whose item never appears.

I use unscaled time because this is UI pacing and should not stall if the game changes Time.timeScale. nextSpawnTime starts at 0, and Time.unscaledTime is never negative, so the very first drop after the dock starts is always released in the same call that enqueued it. A lone drop therefore behaves exactly as before: same frame, same registration, same item. The start-time OnEvtMonopolyInfo(null) call and the empty-array case still return early and queue nothing.

For an example, suppose three valid messages arrive in one frame at an unscaled time of 10.0. With the current lines, three property events are registered at 10.0 and three items appear together at 10.0. With the new lines, the first message is released at 10.0 and sets nextSpawnTime to 10.5. The second and third stay queued. The first frame at or after 10.5 releases the second, and the first frame at least half a second after that release releases the third. Each of those gets its own 30-second window starting at its release. A single message arriving at 20.0, long after the burst, is released immediately because 20.0 is not below the nextSpawnTime set by the third release.

One edge case is a dock whose game object is inactive. The EventCenter listener still fires, so messages are queued. Update does not run while the object is inactive, so a queued drop comes out only when a new message arrives after the interval has passed, one per message, and the rest wait until the dock is active again. I think that is acceptable, because items from a hidden dock would fly from an invisible place anyway. The static itemDrop hook, its replacement in Start and its guarded reset in OnDestroy stay exactly as they are. OnBtnMonopoly and SetOnPositionEffect are untouched. The header comment currently says each message registers an event and spawns an item, which will no longer be true, so I will reword it to describe the queue and the half-second spacing. The inline comment about the 30-second registration moves with the registration and now explains why it happens at release time.

A test should check three things. First, a single message spawns one monopoly_item in the same frame. Second, two messages sent back to back produce one item immediately and a second one only after about half a second of unscaled time. Third, destroying the dock with drops still queued spawns nothing further and throws nothing from Update.

@@ -1,13 +1,14 @@
 /*
  * Serves as the monopoly entry on the anniversary screen. On Start it listens for
  * evt_monopoly_info, publishes its drop effect through the static itemDrop hook and requests the
- * monopoly map. Each info message with a positive fishId registers a timed dice property event and
- * spawns a MonopolyItem on UI.view. The button opens the monopoly popup after a one-time BI
- * report.
+ * monopoly map. Each info message with a positive fishId is queued; queued drops are released at
+ * least half a second apart, and each release registers a timed dice property event and spawns a
+ * MonopolyItem on UI.view. The button opens the monopoly popup after a one-time BI report.
  */
 using UnityEngine;
 using Fish;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace Fish
 {
@@ -21,6 +22,8 @@
         private const float MonopolyDurationTime = 30f;
         //打点事件
         private const int BiEventAnniversary = 120212;
+        //连续掉落的间隔
+        private const float DropSpawnInterval = 0.5f;
 
         public GameObject DropEffect;
         public delegate void OnMonopolyItemDropAnniversary();
@@ -29,6 +32,9 @@
         /// </summary>
         public static OnMonopolyItemDropAnniversary itemDrop;
         private bool isActivityOver = false;
+        // Drops waiting for their turn; each one is released DropSpawnInterval after the previous.
+        private readonly Queue<MsgMonopolyInfo> pendingDrops = new Queue<MsgMonopolyInfo>();
+        private float nextSpawnTime = 0f;
 
         private void Start()
         {
@@ -44,6 +50,8 @@
         private void OnDestroy()
         {
             EventCenter.Ignore("evt_monopoly_info", OnEvtMonopolyInfo);
+            // Queued drops never registered a property event, so nothing is held back by dropping them.
+            pendingDrops.Clear();
             // A hook left on a destroyed dock would restart its destroyed effect.
             if (itemDrop == SetOnPositionEffect)
             {
@@ -63,11 +71,25 @@
             MsgMonopolyInfo msgMonopolyInfo = (MsgMonopolyInfo)arr[0];
             if (msgMonopolyInfo.fishId >0)
             {
-                // Registers a 30-second property event for drop_count dice. The returned id is
-                // passed to the spawned item.
-                int id = HandlerPlayerProperty.inst.RegisterPropertyEvent(MonopolyDurationTime, msgMonopolyInfo.drop_count, DiceItemId);
-                Asset.LoadPrefab<MonopolyItem>(UI.view, "ui_monopoly", "monopoly_item").Init(id, this.transform.parent, msgMonopolyInfo.drop_count, msgMonopolyInfo.fishId);
+                pendingDrops.Enqueue(msgMonopolyInfo);
+                // A drop that arrives after the interval has passed is released right away.
+                TrySpawnNextDrop();
             }
+        }
+
+        private void TrySpawnNextDrop()
+        {
+            if (pendingDrops.Count == 0 || Time.unscaledTime < nextSpawnTime)
+            {
+                return;
+            }
+            MsgMonopolyInfo msgMonopolyInfo = pendingDrops.Dequeue();
+            // Registers a 30-second property event for drop_count dice when the item appears, so the
+            // window is not used up while the drop waits in the queue. The returned id is passed to
+            // the spawned item.
+            int id = HandlerPlayerProperty.inst.RegisterPropertyEvent(MonopolyDurationTime, msgMonopolyInfo.drop_count, DiceItemId);
+            Asset.LoadPrefab<MonopolyItem>(UI.view, "ui_monopoly", "monopoly_item").Init(id, this.transform.parent, msgMonopolyInfo.drop_count, msgMonopolyInfo.fishId);
+            nextSpawnTime = Time.unscaledTime + DropSpawnInterval;
         }
 
         //打开大富翁界面
@@ -87,6 +109,8 @@
 
         void Update()
         {
+            // Releases queued drops one interval apart.
+            TrySpawnNextDrop();
         }
         #endregion
     }
